DocumentNode looks up the same fixed strings again on every call. Asking for the kind of a name it does not know costs six lookups, a full visit of one node costs eight, and collecting the keys costs two plus a throwaway array. The strings never differ between nodes, so the work grows with the size of the document for no benefit. Make these paths pay for each string once per process instead of once per call. The keys, their order, the kinds returned and what a visitor receives must all stay the same.

The cost sits in the calls to ManifestStrings.ResolveString. GetKeyKind, CollectKeys and Accept all pass it literal numbers, so each call asks for something that is already settled when the code is built. Nothing about the node, the visitor or the name being tested goes into those arguments, yet the answer is fetched again every time and dropped as soon as the comparison or the write is over.

GetKeyKind shows it most clearly. Once the early return has not been taken, the name is compared with six resolved strings joined by ||. A name that equals the first one stops after a single lookup, but a name that matches none goes through all six before the method can answer. An unknown name is therefore the most expensive question one can ask, and a reader that walks the entries of a document probably asks it often.

Accept repeats the pattern per node. Six BeginKey calls each resolve their key, and the title and description blocks each resolve one more string to compare against. Those two comparisons put the resolved string on the left of the &&, so it is fetched even when the title or description is null and the comparison has no bearing on the outcome. That makes eight lookups for every node that is visited in full, and since the parent and the child elements are written through their own Accept, a traversal multiplies the figure by the number of nodes of this kind it reaches.

CollectKeys is smaller but has the same fault with an allocation on top. It builds a two-element string array only to hand it to AddRange, which copies the two references into the list, after which the array is garbage. Two plain Add calls put the same two strings in the same order without the temporary.

I do not know exactly what a lookup costs, because that belongs to ManifestStrings. It is probably at least a table access with some checking around it, and possibly more. The argument does not hang on the figure: whatever a lookup costs, reading a static field is no dearer, and the string comparison that follows is the same in both cases.

So I want the eight strings held in static readonly fields, filled by the same ResolveString calls with the same numbers. I put them in a small private nested class, NodeStrings, and not directly among the fields of DocumentNode. The class is partial and has a base class, so loose names such as TitleKey could meet a member declared elsewhere; a nested holder takes only one name. It also keeps the shared strings visibly apart from the per-node cached references that follow it.

The nested class has a second benefit, which is timing. Its initializer belongs to it alone, so the strings are resolved in connection with the first use of one of its fields, and creating a node does not by itself call for them. The runtime guarantees that a type initializer runs once even when several threads arrive together, so I need no lock and no null test on the read path. A lazily filled instance field would be worse on both counts: every node would carry eight more references and still resolve its own copies.

I considered a HashSet of the six keys for GetKeyKind and decided against it. A set has to hash the whole incoming name before it can answer, while string equality can give up as soon as the lengths differ. With only six candidates the chain of comparisons is likely to be at least as fast, and it keeps the order of the tests as it is. A switch is not available either, since its case labels must be compile-time constants and these values are known only at run time.

Take a name that is none of the six, and call it "Foo" on the assumption that no key has that value. Under the present code GetKeyKind resolves six strings, compares six times and leaves tRetValue alone. Under the new code it compares "Foo" with six fields and leaves tRetValue alone as well. A second query for "Foo" costs six more lookups today and none afterwards. A name equal to the key for -42018322 is found at the fifth test both ways and gets ElementFlags.Default both ways.

For Accept, take a node whose title is null. Today the block resolves -42018307, finds that it differs from null, then fails the null test and writes nothing. With the null test first it writes nothing straight away. A title equal to the fixed string is still not written, and any other non-null title still reaches ProcessOperator. Swapping the operands is safe because both sides of the && are free of side effects once the lookup is a field read. The description block behaves likewise, and a null description still opens its empty block beforehand. For a thousand nodes visited in full, eight thousand lookups become eight.

One thing has to be checked in ManifestStrings: that a given number always yields the same text for the life of the process. I take this to be so, because the results serve as key names and a key whose spelling drifted during a run would already break the comparisons in GetKeyKind. If the text could follow a changeable setting such as the current culture, holding on to it would be wrong.

The failure mode shifts slightly. If ResolveString threw today, its exception would come straight out of GetKeyKind or CollectKeys, while Accept would catch it and pass it to the visitor's ReportError. From a static field initializer it arrives wrapped in a TypeInitializationException, and later uses fail in the same way without trying again. These are fixed numbers that must resolve for the class to be of any use, so such a failure would mean a broken build and not a condition anyone recovers from. I accept that difference and see no reason to add handling for it.

Nothing changes for other code. ElementFactory creates these nodes with a two-argument constructor, and construction keeps its signature and its meaning. The overrides keep their signatures too, and NodeStrings is private, so nobody outside can come to depend on it. I name the fields after the getter that each key accompanies in Accept, such as TitleKey next to GetTitle, and the two comparison strings OmittedTitle and OmittedDescription, because a value equal to them is left out.

Tests should pin down behaviour, since a count of lookups would need a hook that does not exist. The main risk is a number paired with the wrong field, so I want a recording visitor that notes the BeginKey sequence for a node and checks all six keys in order. Beside it belong a check that each of the six names gives ElementFlags.Default while an unknown name does not, a check that CollectKeys appends the description key and then the parent key, and cases for a null, an omitted and an ordinary title and description.

@@ -15,6 +15,55 @@
 internal sealed partial class DocumentNode : AttributedElement2
 {
     /// <summary>
+    /// Fixed strings that CollectKeys, GetKeyKind and Accept need for every node. They are resolved
+    /// once, in connection with the first use of this class, and shared by all nodes.
+    /// </summary>
+    private static class NodeStrings
+    {
+        // The six keys, in the order in which Accept writes them.
+        internal static readonly string
+            TitleKey
+            = ManifestStrings.ResolveString(-42045466)
+        ;
+
+        internal static readonly string
+            DescriptionKey
+            = ManifestStrings.ResolveString(-42045496)
+        ;
+
+        internal static readonly string
+            ParentKey
+            = ManifestStrings.ResolveString(-42071005)
+        ;
+
+        internal static readonly string
+            NamesKey
+            = ManifestStrings.ResolveString(-42018329)
+        ;
+
+        internal static readonly string
+            FirstChildKey
+            = ManifestStrings.ResolveString(-42018322)
+        ;
+
+        internal static readonly string
+            LastChildKey
+            = ManifestStrings.ResolveString(-42072899)
+        ;
+
+        // A title or description equal to its string here is not written by Accept.
+        internal static readonly string
+            OmittedTitle
+            = ManifestStrings.ResolveString(-42018307)
+        ;
+
+        internal static readonly string
+            OmittedDescription
+            = ManifestStrings.ResolveString(-42021118)
+        ;
+    }
+
+    /// <summary>
     /// One of four cached references that ResetElements clears; all four are hidden from the
     /// debugger view.
     /// </summary>
@@ -104,11 +153,8 @@
     {
         // fill with our list of keys and then add ours
         base.CollectKeys(list);
-        list.AddRange(new string[]
-        {
-            ManifestStrings.ResolveString(-42045496),
-            ManifestStrings.ResolveString(-42071005)
-        });
+        list.Add(NodeStrings.DescriptionKey);
+        list.Add(NodeStrings.ParentKey);
     }
 
     /// <summary>
@@ -124,12 +170,13 @@
             return tRetValue;
         }
 
-        if ((name == ManifestStrings.ResolveString(-42045466))
-                || (name == ManifestStrings.ResolveString(-42045496))
-                || (name == ManifestStrings.ResolveString(-42071005))
-                || (name == ManifestStrings.ResolveString(-42018329))
-                || (name == ManifestStrings.ResolveString(-42018322))
-                || (name == ManifestStrings.ResolveString(-42072899)))
+        // An unknown name is compared with all six keys, so none of them is resolved here.
+        if ((name == NodeStrings.TitleKey)
+                || (name == NodeStrings.DescriptionKey)
+                || (name == NodeStrings.ParentKey)
+                || (name == NodeStrings.NamesKey)
+                || (name == NodeStrings.FirstChildKey)
+                || (name == NodeStrings.LastChildKey))
         {
             tRetValue = ElementFlags.Default;
         }
@@ -152,19 +199,19 @@
 
             // The visitor is held on the node for the rest of the visit and cleared in finally.
             SetVisitor(writer);
-            writer.BeginKey(ManifestStrings.ResolveString(-42045466));
+            writer.BeginKey(NodeStrings.TitleKey);
             {
                 String
                     title;
                 title = GetTitle();
                 // The title is written only when it is non-null and differs from a fixed string.
-                if ((ManifestStrings.ResolveString(-42018307) != title) && (title != null))
+                if ((title != null) && (title != NodeStrings.OmittedTitle))
                 {
                     writer.ProcessOperator(title);
                 }
             }
 
-            writer.BeginKey(ManifestStrings.ResolveString(-42045496));
+            writer.BeginKey(NodeStrings.DescriptionKey);
             {
                 String
                     description;
@@ -175,13 +222,13 @@
                     writer.BeginBlock();
                 }
 
-                if ((ManifestStrings.ResolveString(-42021118) != description) && (description != null))
+                if ((description != null) && (description != NodeStrings.OmittedDescription))
                 {
                     writer.ProcessOperator(description);
                 }
             }
 
-            writer.BeginKey(ManifestStrings.ResolveString(-42071005));
+            writer.BeginKey(NodeStrings.ParentKey);
             {
                 DocumentNode
                     parentNode;
@@ -199,7 +246,7 @@
                 }
             }
 
-            writer.BeginKey(ManifestStrings.ResolveString(-42018329));
+            writer.BeginKey(NodeStrings.NamesKey);
             {
                 IList<String>
                     nameList;
@@ -232,7 +279,7 @@
                 }
             }
 
-            writer.BeginKey(ManifestStrings.ResolveString(-42018322));
+            writer.BeginKey(NodeStrings.FirstChildKey);
             {
                 Element
                     firstChildElement;
@@ -245,7 +292,7 @@
                 }
             }
 
-            writer.BeginKey(ManifestStrings.ResolveString(-42072899));
+            writer.BeginKey(NodeStrings.LastChildKey);
             {
                 Element
                     lastChildElement;
